The tab control property accepts a VB user type only when its complete name passes the check against one fixed component name. A project whose forms use a differently named tab strip component gets no match, and the only remedy is a near copy of the whole class. Whoever creates the property should be able to supply further component names when constructing it. These are accepted as alternatives, tried in the given order after the built-in name, and a type that satisfies several names still matches through the first one only. Creating the property without extra names must behave as it does today.

The property binds TypeKeyword to the expression and then asks SegmentIncludes whether the type's complete name includes a certain segment. That segment comes from applying Segment to a one-element list, and ApplyToRest always fills the list with SExpressionAtoms.M4TabStripComponentName. Nothing in the constructor or in smatch can influence the choice. The type test and the binding are general enough for any tab strip; only this one argument ties the property to a single component.

Registering a second instance for another name does not solve it. The constructor defines the property in the environment under MigrationSymbols.PToTabcontrolType, so two instances in the same environment compete for one symbol, and the later definition probably replaces the earlier. The alternatives therefore have to live inside one property. A constructor that takes the further names as a trailing parameter array suits this, because the names are then in place before defineVariable makes the property reachable.

The two-argument constructor has to stay. StandardLibrary creates the property with env and globals and calls forceAllSolutions on it, and that must compile and mean the same thing. I keep that signature as a real constructor which passes an empty array on, so already compiled callers keep working as well, and overload resolution prefers it over the expanded parameter array when only two arguments are given.

One tempting shortcut is to put all names in the single list handed to Segment. I avoid it because Segment may well treat several elements as consecutive parts of one segment rather than as alternatives, which would make the check stricter instead of wider. Looping inside ApplyToRest is also weaker: its raw result can hold several values, and whether a name has failed is only known once FALSE has been filtered out, which is FilterSingleton's job. So smatch is the right place to loop, with the filtered result deciding whether the next name is tried.

For that, FilterSingleton and ApplyToRest each need a form that receives the argument list. Their present signatures are public, so they remain and forward the built-in list, while the forms with the extra parameter are private. The shared static list keeps its build-on-first-use logic in a small helper. Lists for additional names must not go into that static field, since it is shared and would leak one instance's names into another; they are built as needed in the loop. One small shift is that the built-in list is now prepared even when the binding step rejects the expression, which costs one allocation at most and affects no result.

Take a user type whose complete name includes the segment CustomTabStrip but not the built-in one. Today the only check yields FALSE and smatch returns the empty stream, whatever the caller wants. With CustomTabStrip supplied as an extra name, the first pass still gives the empty stream, the loop runs with index 0, the second check yields something other than FALSE, and smatch returns the frame binding TypeKeyword. For a type that passes the built-in check, the loop condition is false at once and the result is the one produced today, even if an extra name would also fit.

An expression that is not a VbUserType gives the empty stream from BindExpression, and FilterSingleton is expected to hand that straight back for every name without evaluating anything. The loop compares against KStream.theEmptyStream, just as the code after the ApplyToRest call does. What still has to be checked is that a multi-valued result whose elements are all dropped comes back as that same object; if it did not, the extra names would be skipped for that type, and the outcome would be no worse than now.

Tests should pin down four cases: no extra names with a matching and a non-matching type, an extra name that matches alone, two extra names where only the second fits, and a type satisfying both the built-in and an extra name, which must give the same result as the built-in name alone. The header comment also needs mending, since it describes the list as always holding M4TabStripComponentName.

@@ -3,8 +3,9 @@
  * only if a follow-up evaluation succeeds. BindExpression produces the candidate frame, and
  * FilterSingleton adjoins it to the environment. ApplyToRest then calls SegmentIncludes on two
  * values: GetCompleteName of the bound type, looked up through SymbolTable, and Segment applied to
- * a list holding M4TabStripComponentName. The match survives only when that check yields something
- * other than FALSE.
+ * a list holding one component name. M4TabStripComponentName is tried first, then any additional
+ * names given to the constructor, in order. The match survives only when one of those checks yields
+ * something other than FALSE.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -25,6 +26,10 @@
 	{
 		public Flowable FilterSingleton(Flowable matchresult, Env env, Globals globals)
 		{
+			return FilterSingleton(matchresult, BuiltInComponentNames(), env, globals);
+		}
+		private Flowable FilterSingleton(Flowable matchresult, Flowable componentNames, Env env, Globals globals)
+		{
 			Flowable result1;
 			{
 				bool TempBooleanExpressionV1C0;
@@ -42,7 +47,7 @@
 				result1 = null;
 				// The cast requires matchresult to be a Frame, which holds since BindExpression
 				// returns either a frame or the empty stream.
-				result1 = ApplyToRest(env.adjoin((Frame)matchresult), globals);
+				result1 = ApplyToRest(componentNames, env.adjoin((Frame)matchresult), globals);
 				TempBooleanExpressionV1C1 = !(result1 == KStream.theEmptyStream);
 				if (!TempBooleanExpressionV1C1)
 				{
@@ -80,13 +85,21 @@
 		}
 		public Flowable ApplyToRest(Env env, Globals globals)
 		{
+			return ApplyToRest(BuiltInComponentNames(), env, globals);
+		}
+		private Flowable BuiltInComponentNames()
+		{
 			// The one-element argument list is built on first use and then reused from the shared
 			// static cache.
 			if (SExpressionAtoms.CachedCompound09 == null)
 			{
 				SExpressionAtoms.CachedCompound09 = new Compound(SExpressionAtoms.M4TabStripComponentName, Compound.nil);
 			}
-			return env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTable)).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply(SExpressionAtoms.CachedCompound09, null, globals).crossCons(Compound.nil)), null, globals);
+			return SExpressionAtoms.CachedCompound09;
+		}
+		private Flowable ApplyToRest(Flowable componentNames, Env env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(MUtils.the_sexecuting(MigrationSymbols.GetCompleteName, env.lookupVariable(MigrationSymbols.SymbolTable)).apply(env.lookupVariable(MigrationSymbols.TypeKeyword).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(MigrationSymbols.Segment).apply(componentNames, null, globals).crossCons(Compound.nil)), null, globals);
 		}
 		public Flowable BindExpression(Sexp exp, Frame cframe, Env env, Globals globals)
 		{
@@ -125,8 +138,14 @@
 
 			return result0;
 		}
-		public SingleMatchProperty(Env e, Globals g)
+		// Component names accepted besides M4TabStripComponentName, in the order they are tried.
+		private readonly Sexp[] additionalComponentNames;
+		public SingleMatchProperty(Env e, Globals g) : this(e, g, new Sexp[0])
 		{
+		}
+		public SingleMatchProperty(Env e, Globals g, params Sexp[] additionalComponentNames)
+		{
+			this.additionalComponentNames = additionalComponentNames;
 			this.env = e;
 			this.globals = g;
 			this.type = MigrationSymbols.PToTabcontrolType;
@@ -140,7 +159,14 @@
 			// Matching always starts from the empty frame, so TypeKeyword is the only binding a
 			// successful match carries.
 			Frame cframe = PairFrame.nil;
-			result = FilterSingleton(BindExpression(exp, cframe, env, globals), env, globals);
+			Flowable matchresult = BindExpression(exp, cframe, env, globals);
+			result = FilterSingleton(matchresult, env, globals);
+			// The additional names are alternatives, so the first one that keeps the match ends the
+			// search.
+			for (int i = 0; result == KStream.theEmptyStream && i < additionalComponentNames.Length; i++)
+			{
+				result = FilterSingleton(matchresult, new Compound(additionalComponentNames[i], Compound.nil), env, globals);
+			}
 			return result;
 		}
 	}
